A polygon can have its last point replaced, but there is no direct way to replace any other point. Moving an interior corner means removing the point by index and inserting a new one at the same index, which builds a throwaway polygon in between. Please let callers replace the point at a given index in one step, with an invalid index rejected. Replacing the last point must keep working as it does now.

The only replacement the class does today is on the final point: `UpdateLast` takes everything except the last element, appends `item`, and wraps the result in a `ReadOnlyArray<Point>`. For an interior corner a caller has to pair removal by index with `Insert`. Each of those returns its own polygon, so the first result exists only to be thrown away, and it is briefly a shape with one corner too few. `Polygon` and `TriangleStrip` both derive from this base, and for a strip the position of a point decides which triangles it belongs to, so replacing in place is a natural operation for both.

I add `UpdateAt(int index, Point item)` beside `Insert`, named to match `UpdateLast`. It copies the points with `ToList`, assigns the one slot and returns the new polygon, so the current instance is left alone as in the neighbouring methods. Replacing the last point is then just the case where the index is `count - 1`, so `UpdateLast` hands over to the new method instead of keeping its own copy of the logic. Its early return through `Add(item)` stays ahead of that call, so the index passed on should never be negative. I wrap the list in `ReadOnlyArray<Point>` inside `UpdateAt`, rather than passing the bare list as `Insert` does, because that is what `UpdateLast` gives to `WithPoints` now and I don't want its result to differ in that respect.

With points A, B, C, `UpdateLast(D)` gives A, B, D today by taking two points and appending one. Under the new lines it calls `UpdateAt(2, D)`, which copies A, B, C and overwrites the third slot, again giving A, B, D. Moving the middle corner today goes through A, C and then `Insert(1, D)` to reach A, D, C; `UpdateAt(1, D)` produces A, D, C directly.

The index needs a decision. `Insert` already lets the list throw for a bad index, and I follow that here: silently returning an unchanged copy would hide a caller's mistake, since the point they meant to move would simply stay put. The valid range is one narrower than for `Insert`, because an index equal to the count has nothing to replace. With three points, `Insert(3, D)` appends, while `UpdateAt(3, D)` throws `ArgumentOutOfRangeException`. On an empty polygon every index is invalid, unlike `UpdateLast`, and the documentation comment states the exception so that difference is clear.

Tests should pin down replacement at the first, a middle and the last index, with the count and the order of the other points kept and the source polygon unchanged. They should check that -1 and the count both throw, and that `UpdateLast` still agrees with `UpdateAt` at the final index. Running one case through `TriangleStrip` as well as `Polygon` is worthwhile, since the returned type comes from `TSelf`.

@@ -96,13 +96,8 @@
             return Add(item);
         }
 
-        List<Point> newPoints = [];
-
-        // Take(count - 1) drops only the final point before the new one is appended; the point
-        // order is otherwise kept.
-        newPoints.AddRange(points.Take(count - 1).Append(item));
-
-        return WithPoints(new ReadOnlyArray<Point>(newPoints));
+        // Only the final point is replaced; the other points and their order are kept.
+        return UpdateAt(count - 1, item);
     }
 
     /// <summary>
@@ -168,6 +163,26 @@
     }
 
     /// <summary>
+    /// Returns a new polygon with the point at the specified index replaced with the one given.
+    /// </summary>
+    /// <param name="index">The index of the point to replace.</param>
+    /// <param name="item">The point to replace the existing one with.</param>
+    /// <returns>A new polygon, equivalent to this one, but with the point at the index updated.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is below zero, or is equal to or above the number of points.
+    /// </exception>
+    public TSelf UpdateAt(int index, Point item)
+    {
+        var pts = Points.ToList();
+
+        // The list indexer throws for an index that has no point. Unlike Insert, this includes an
+        // index equal to the count, because there is nothing to replace there.
+        pts[index] = item;
+
+        return WithPoints(new ReadOnlyArray<Point>(pts));
+    }
+
+    /// <summary>
     /// Returns a new polygon with the point at the specified index removed.
     /// </summary>
     /// <param name="index">The index of the point to remove.</param>
